When a milestone dialog opens, the player always waits a full second after the sound before the button appears, and tapping does nothing. Someone who passes several milestones sits through this every time. Let a tap cut the pause short. Taps in the first 0.3 seconds should not count, and the shortening tap must not press the button. Without a tap, the one-second pause stays.

After the level-up sound, the dialog runs a fixed WaitForSeconds(1.0f), then activates buttons[0] and sets TouchDisable.isDisable back to false. Nothing during that second looks at input, so the player cannot hurry it. The pause gives the effect room, which is worth keeping as the default, but a player who has already seen it gains nothing from being held there.

I want to replace the single wait with a small coroutine that counts elapsed time frame by frame and can end early. The obvious alternative is to turn touch on sooner or show the button sooner, but either would let the dialog be dismissed in the middle of the effect, which the present order avoids. So the button and the touch flag keep their order, and only the length of the pause changes. I read the tap through Unity's Input.GetMouseButtonDown(0), which also reports the first finger on a touch screen. TouchDisable probably gates only the game's own UI handling and not Unity's Input; that still has to be checked on a device.

Two kinds of tap need care. A player tapping quickly through earlier screens could skip the effect by accident, so a press counts only once 0.3 seconds have passed, and it has to be a new press, not a finger already resting on the screen. The other risk is that the skipping tap also lands on the button that has just appeared. To prevent that, the early exit waits until the finger is up. That waiting happens inside the same one-second limit, so a player who keeps holding gets the button at one second as today, and no input can make the pause longer than it is now, apart from the usual rounding to a frame.

Take a press at 0.5 seconds released at 0.6. Today the button appears at about 1.0 seconds; with the new wait it appears at about 0.6. A press at 0.1 seconds released at 0.2 changes nothing: the button still comes at about 1.0. The time is summed from Time.deltaTime, which follows the time scale just as WaitForSeconds does, so a slowed game stretches the untouched pause in the same way.

The comment about touch being restored after the one-second pause and the header's description both become inaccurate, so they need to mention the tap. Callers are unaffected: HotdogUtils still goes through Create with the same arguments, and the script event test that taps okButton on this dialog still finds the button, at the latest when it does today. New tests should pin down four cases: no tap, a tap before 0.3 seconds, a tap and release in the middle of the pause, and a press held past the full second. In the third, the dialog should still be open afterwards, since that tap must not count as a button press.

@@ -1,7 +1,8 @@
 /*
  * Shows the dialog for a reached milestone, which is one row of the level-up bonus table. Start
  * looks up the row, puts its title into the localized message and waits for the dialog to open. It
- * then plays an effect and a sound and, after one second, shows the button.
+ * then plays an effect and a sound and, after one second, shows the button. A tap during that
+ * second shows the button early.
  */
 using UnityEngine;
 using System.Collections;
@@ -82,14 +83,37 @@
 		SoundHelper.instance.SePlay(SoundHelper.eNo.jin_levelup);
 
 		// 間
-		yield return new WaitForSeconds(1.0f);
+		yield return StartCoroutine(WaitButtonOrTap());
 		
 		//ボタン表示
 		buttons[0].gameObject.SetActive(true);
 		
-		// Touch is turned back on only after the one-second pause and after the button is shown.
+		// Touch is turned back on only after the pause, full or cut short by a tap, and after the
+		// button is shown.
 		TouchDisable.isDisable = false;
 	}	
+	
+	// ボタン表示までの間(秒)
+	const float BUTTON_WAIT_SEC = 1.0f;
+	// タップによる短縮を受け付けるまでの時間(秒)
+	const float TAP_ACCEPT_SEC = 0.3f;
+	
+	// Waits before the button is shown. A new tap ends the wait early, but only once the finger is
+	// up again, so that the same tap cannot press the button.
+	IEnumerator WaitButtonOrTap()
+	{
+		float a_Elapsed = 0.0f;
+		bool a_bTapped = false;
+		
+		while(a_Elapsed < BUTTON_WAIT_SEC){
+			yield return 0;
+			a_Elapsed += Time.deltaTime;
+			
+			// Early taps are ignored, they are probably left over from the previous screen.
+			if(a_Elapsed >= TAP_ACCEPT_SEC && Input.GetMouseButtonDown(0)){ a_bTapped = true; }
+			if(a_bTapped && !Input.GetMouseButton(0)){ yield break; }
+		}
+	}
 	
 	// Update is called once per frame
 	void Update () {
